When a customised step CSV is wrong, the operator learns about it piecemeal. A bad step number or an unknown step type stops the load at once, so any faults further down only appear after the next correction and reload. The tip for an unknown step type also points at column 1, although the type stands in column 2.

Please have one load report every faulty row and cell, then a closing tip with the file path and the number of faults. One numbering slip must not set off a tip for every later row. Faulty files still give no step, and correct files must load exactly as now.

The row loop in GetStep_DalronoCustomize treats faults in two ways. A numeric cell that does not parse goes through GetStepCsvValues, which sends a tip, sets Isillegal and lets reading carry on, so all such cells are named before the method gives up. A step number that is not an integer, a step number out of sequence, or a step type that resolves to NoType sends one tip and returns null on the spot. Whatever follows in that row and the rows below is never looked at.

The cause is that the loop reads, checks and builds at the same time. Each pass creates a StepItem, fills its limits and goes on to the pressure handling while the row is still being validated. With that mixture, returning at the first structural fault is the easy way out, and Isillegal is only consulted once the loop is over.

Take a file whose first data row is fine. Its second data row, CSV row 3, carries step number 2, an unknown type and a time of 3O with a letter O. CSV row 4 carries step number 5. Today the loop accepts the 2, fails on the type, sends that tip and returns null. The bad time and the wrong step number stay hidden, and with one correction per load the operator needs two failed loads to see all three problems.

That one tip is misleading as well. It is formatted with i and a literal 1 for the column, while the text comes from csv[i, 2]. The comment beside it reads the placeholders as row and column, so the operator is sent to the step number cell when the step type cell is at fault. I want the column to come from DalronoCustomizeStepCol.Process, so that the cell read and the cell reported cannot drift apart.

I split the work into two passes. The first reads every data row into a small private holder and counts faults. If the count is above zero, a closing tip gives the file path and the total, and the method returns null. The second pass runs only on a clean file and turns the holders into step items. The smaller alternative is to swap the early returns for Isillegal = true and stay in one loop, but that keeps building items from rows already known to be bad, and a flag cannot supply a total.

For the file above, the new code sends the unknown type tip for row 3 with column 2, then the unparsable value tip for row 3 with column 8. In row 4 the step index is 3 and the expected number is also 3, so the value 5 brings the sequence tip. The closing tip states 3 faults and the result is null, as it is today.

Reading on after a wrong step number brings a trap of its own. With numbers 1, 2, 4, 5, 6, a plain comparison with the row index would complain about the third, fourth and fifth rows, although only one number is missing. So the check also accepts the number that follows the one just read. Here 4 is reported, and then 5 and 6 pass because they continue from it. With 1, 2, 9, 4 only the 9 is reported, since 4 agrees with its own row index again.

That relaxation must not let a badly numbered file through. Up to the first fault, the expected number and the row index are equal, so the first number that departs from its row index fails both comparisons and is counted. The looser rule only matters once the file is already rejected. A number that cannot be read leaves the expected value alone, because the next row may either resume the sequence or match its own index, and both are accepted.

Blank lines need care too. Today a blank row fails the integer parse and yields a single tip. Reading the rest of it would add a tip for every numeric cell and perhaps one for the type, which buries the useful messages. The reader therefore checks the step number first and, if every column of the row is blank, stops there. A blank row stays one fault and one tip.

The numeric cells lose some repetition on the way. The two currents and two voltages are parsed once in GetStepCsvValues and then again through a direct double.TryParse on the same cell, with the first result thrown away. Both calls read the same column, so keeping only the first gives the same number. Zero still leaves a limit unset, and the conversions keep their units: amperes, volts and mAh, with the row's own unit for time.

The time unit rule stays as it is. A text that does not resolve to a time unit still counts as seconds and is not a fault. Making it one would be tempting now that faults are cheap to report, but it would reject files that load today, and that goes beyond what is wanted.

Nothing in the pressure handling moves. The second pass still starts StepID at 1 and dou_Pressure at -1995.02, and it compares each row's pressure in file order. Pressures of 0.5, 0.5 and 1.25 still give items 1 to 5, with a SetPress item at 1 and 4. The closing Delimit item is still numbered StepID + 1, so it gets 7 in that case. I leave that gap in the numbering alone, because changing it would alter the steps of correct files.

Rows after the first structural fault are now actually read, which is new for faulty files. If CsvStreamReader throws on a row shorter than the header, such a file could fail with an exception where it used to return null earlier. It probably pads short rows, but that has to be checked. The header test still returns before any row is read, which is right, because cell faults mean little when the columns themselves are wrong.

Tests already call GetStep_DalronoCustomize with a fixture and a directory, so the result for good files is easy to hold fixed there. New cases should cover the three-fault file with its tips and total, the sequence 1, 2, 4, 5, 6 giving one sequence tip, and a blank row counting as one fault. One more should assert that an unknown type is reported in column 2. Each faulty case should also assert a null result.

@@ -2,8 +2,9 @@
  * Loads a step program (Step) for a fixture, either from a configured directory or from a given
  * file. GetStepDir resolves and checks the directory. GetStepToDir then picks a template by
  * configuration. R7 takes the one XML file that passes the optional process-type and step-count
- * checks and merges it. DalronoCustomize parses a single 14-column CSV into StepItems, inserting a
- * pressure step whenever the pressure changes. Every loader merges the steps with retest-aware
+ * checks and merges it. DalronoCustomize first reads every row of a single 14-column CSV and
+ * reports all faults it finds; only a clean file is turned into StepItems, inserting a pressure
+ * step whenever the pressure changes. Every loader merges the steps with retest-aware
  * parameters from StepComAtlPrt for the fixture's first device ID. The chosen file is kept in
  * fix.strStepilePath, and StepCheck hands the fixture to AutoLineStepCheck subscribers.
  */
@@ -203,14 +204,31 @@
             Uppertemperaturelimit = 13,//温度上限
             Changethetime = 14,//修改时间
         }
+
+        /// <summary>
+        /// One data row of the custom CSV as it was read, before any unit conversion. A cell that
+        /// could not be parsed holds 0, or NoType for the step type.
+        /// </summary>
+        class DalronoCustomizeRow
+        {
+            public StepType.type StepTypee = StepType.type.NoType;//工艺
+            public double Setcurrent;//设定电流
+            public double Setvoltage;//设定电压
+            public double Cutoffcurrent;//截止电流
+            public double Cutoffvoltage;//截止电压
+            public double Cutoffcapacity;//截止容量
+            public double Time;//时间
+            public UnitIndex TimeUnit = UnitIndex.time_s;//时间单位
+            public double Pressure;//压力
+        }
         
         /// <summary>
         /// Builds a Step from the single CSV in strDirLess. Row 1 must hold the template headers,
         /// and each later row becomes one StepItem, preceded by a SetPress item when its pressure
-        /// differs from the last one set. A wrong file count, too few columns, header mismatches, a
-        /// bad step number or an unknown step type return null. Unparsable numeric cells are all
-        /// reported first, then give null at the end. The list ends with a Delimit item before it
-        /// is merged.
+        /// differs from the last one set. A wrong file count, too few columns or header mismatches
+        /// return null before any data row is read. Bad step numbers, unknown step types and
+        /// unparsable numeric cells are all reported, followed by one tip with their total, and
+        /// then give null. The list ends with a Delimit item before it is merged.
         /// </summary>
         public static Step GetStep_DalronoCustomize(FixStatusPlus fix, string strDirLess)
         {
@@ -255,93 +273,29 @@
             }
             if (isIllegal) { return null; }
 
-            var Isillegal = false;
+            // First pass: read every data row, so that one load reports all faults of the file.
+            int faultCount = 0, nextStep = 1;
+            var listRow = new List<DalronoCustomizeRow>();
+            for (int i = 2; i <= csv.RowCount; i++)
+            {
+                listRow.Add(GetDalronoCustomizeRow(csv, i, fix.FixtureID, ref nextStep, ref faultCount));
+            }
+            if (faultCount > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ProductionCapacity, string.Format("文件:{0}共有{1}处错误,未生成工步", filepath, faultCount));
+                return null;
+            }
+
+            // Second pass: every row is valid, so the steps can be built.
             var Onestep = new Step();
             // StepID numbers the emitted items from 1, including inserted pressure items.
             // dou_Pressure holds the last pressure that was set. Its fixed initial value makes the
             // first row emit a SetPress item unless its pressure equals that value.
-            int StepID = 1, rowIndex = 0; double dou_Pressure = -1995.02;
-            for (int i = 2; i <= csv.RowCount; i++)
-            {
-                // CSV row 2 is step 1, so the Workstep cell of row 2 must read 1, row 3 must read
-                // 2, and so on.
-                rowIndex = i - 1;
-                var StepItem = new StepItem();
-                StepItem.Prt.recordTime = ConfigVariable.Instance.SysConfig.sysSet.DefaultRecordTime.ToString();
-
-                // 工步
-                string StepNum = csv[i, 1];
-                int number = 0;
-                if (!int.TryParse(StepNum, out number))
-                {
-                    // 如果 转换失败
-                    //读取第 {0} 行工步,工步序号格式不正确
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ProductionCapacity, string.Format(Resource1.ReadsTheFirstProcessStepOfTheProcessStepNumberIsMalformed, rowIndex));
-                    return null;
-                }
-                else
-                {
-                    if (number != rowIndex) // 如果读出来的不是连续
-                    {
-                        //读取第 {0} 工步,其工步序数不正确为 {1}
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ProductionCapacity, string.Format(Resource2.ReadsTheFirstProcessStepOfTheProcessStepSequenceNumbersIncorrectValueOf, rowIndex, number));
-                        return null;
-                    }
-                }
-                string StepType1 = csv[i, 2];
-                // 静置 maps to Stay directly; any other text goes through StepType.GetStepType, and
-                // a NoType result rejects the file.
-                if (StepType1 == "静置")
-                {
-                    StepItem.StepTypee = StepType.type.Stay;
-                }
-                else
-                {
-                    StepItem.StepTypee = StepType.GetStepType(StepType1);
-                    if (StepItem.StepTypee == StepType.type.NoType)
-                    {
-                        //第 {0}行的{1}列的值:{2}无法转换为相应的工步
-                        ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ProductionCapacity, string.Format(ResourceN.RanksValueCanNotBeConvertedToTheCorrespondingProcessStep, i, 1, StepType1));
-                        return null;
-                    }
-                }
-
-
-                // 设定电流
-                double dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Setcurrent, fix.FixtureID, ref Isillegal);
-                double.TryParse(csv[i, 3], out dou);
-                // A zero value leaves the limit unset, and so does a cell that failed to parse,
-                // since it reads as 0. A non-zero value is converted from amperes with
-                // SystemUnit.ToBaseValueStr and stored as text.
-                if (dou != 0) { StepItem.Limit.limitCurr = Common.SystemUnit.ToBaseValueStr(dou.ToString(), UnitIndex.current_A); }
-                // 设定电压
-                dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Setvoltage, fix.FixtureID, ref Isillegal);
-                double.TryParse(csv[i, 4], out dou);
-                // Same rule as the current limit, in volts.
-                if (dou != 0) { StepItem.Limit.limitVolt = Common.SystemUnit.ToBaseValueStr(dou.ToString(), UnitIndex.volt_V); }
-                // 截止电流
-                dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Cutoffcurrent, fix.FixtureID, ref Isillegal);
-                double.TryParse(csv[i, 5], out dou);
-                if (dou != 0) { StepItem.Limit.cutoffCurr = Common.SystemUnit.ToBaseValueStr(dou.ToString(), UnitIndex.current_A); }
-                // 截止电压
-                dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Cutoffvoltage, fix.FixtureID, ref Isillegal);
-                double.TryParse(csv[i, 6], out dou);
-                if (dou != 0) { StepItem.Limit.cutoffVolt = Common.SystemUnit.ToBaseValueStr(dou.ToString(), UnitIndex.volt_V); }
-                // 截止容量
-                dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Cutoffcapacity, fix.FixtureID, ref Isillegal);
-                // Capacity is read in mAh; zero leaves limitCap unset.
-                if (dou != 0) { StepItem.Limit.limitCap = Common.SystemUnit.ToBaseValueStr(dou.ToString(), UnitIndex.capacity_mAh); }
-                // 时间
-                dou = GetStepCsvValues(csv, i, DalronoCustomizeStepCol.Time,fix.FixtureID, ref Isillegal);
-                // 时间单位: h, min, s, ms or d; any other text counts as seconds.
-                UnitIndex timeUnit = GetIndex(csv[i, (int)DalronoCustomizeStepCol.TimeUnit]);
-                // GetIndex may also recognize a unit that is not a time unit, and comparing unit
-                // types forces that case to seconds too. For example, Time 30 with unit min is
-                // stored as 30 minutes in the base time unit.
-                if (GetUnitType(timeUnit) != GetUnitType(UnitIndex.time_s)) { timeUnit = UnitIndex.time_s; }
-                if (dou != 0) { StepItem.Limit.limitTime = Common.SystemUnit.ToBaseValueStr(dou.ToString(), timeUnit); }
-
-                double pressure = GetStepCsvValues(csv,i,DalronoCustomizeStepCol.Pressure, fix.FixtureID, ref Isillegal);
+            int StepID = 1; double dou_Pressure = -1995.02;
+            foreach (var row in listRow)
+            {
+                var StepItem = GetDalronoCustomizeItem(row);
+                double pressure = row.Pressure;
                 // A SetPress item goes before this row's item only when the pressure changes, and
                 // it copies the row's time limit. Example: pressures 0.5, 0.5, 1.25 give IDs 1
                 // (SetPress), 2, 3, 4 (SetPress), 5.
@@ -363,10 +317,6 @@
                 Onestep.ListStep.Add(StepItem);
             }
 
-            // Checked only after every row has been read, so all unparsable cells have already
-            // been reported.
-            if (Isillegal) { return null; }
-
             var Counting = new StepItem();
             // In the example above, StepID is 6 after the last row, so the Delimit item gets 7.
             Counting.StepID = StepID + 1;
@@ -391,17 +341,16 @@
             return Onestep;
         }
         /// <summary>
-        /// Parses one numeric cell. On failure it sends a tip naming the row and column, sets
-        /// Isillegal and returns 0, so the caller keeps reading. Isillegal is only ever set here,
-        /// never cleared.
-        /// </summary>
-        static double GetStepCsvValues(CsvStreamReader csv, int Rows, DalronoCustomizeStepCol t, int fixID, ref bool Isillegal) {
+        /// Parses one numeric cell. On failure it sends a tip naming the row and column, adds one
+        /// to faultCount and returns 0, so the caller keeps reading.
+        /// </summary>
+        static double GetStepCsvValues(CsvStreamReader csv, int Rows, DalronoCustomizeStepCol t, int fixID, ref int faultCount) {
             double v = 0;
             if(!double.TryParse(csv[Rows, (int)t], out v))
             {
                 // 第 {0}行的{1}列的值无法转换,可能是非法数据
                 ConfigVariable.Instance.logInfo.SendTip(fixID, Leaver.ProductionCapacity, string.Format(Resource2.RanksTheValueOfTheIllegalCanNotResolve, Rows, (int)t));
-                Isillegal = true;
+                faultCount++;
             }
             return v;
         }
@@ -432,6 +381,109 @@
         }
 
         /// <summary>
+        /// Reads one data row without converting units. Every bad cell sends its own tip and adds
+        /// one to faultCount, and the rest of the row is still read. Only a row that is blank in
+        /// all columns stops after the step number, so it counts as a single fault.
+        /// </summary>
+        static DalronoCustomizeRow GetDalronoCustomizeRow(CsvStreamReader csv, int Rows, int fixID, ref int nextStep, ref int faultCount)
+        {
+            var row = new DalronoCustomizeRow();
+            CheckDalronoCustomizeWorkstep(csv, Rows, fixID, ref nextStep, ref faultCount);
+            if (IsDalronoCustomizeRowBlank(csv, Rows)) { return row; }
+
+            row.StepTypee = GetDalronoCustomizeStepType(csv, Rows, fixID, ref faultCount);
+            row.Setcurrent = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Setcurrent, fixID, ref faultCount);
+            row.Setvoltage = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Setvoltage, fixID, ref faultCount);
+            row.Cutoffcurrent = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Cutoffcurrent, fixID, ref faultCount);
+            row.Cutoffvoltage = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Cutoffvoltage, fixID, ref faultCount);
+            row.Cutoffcapacity = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Cutoffcapacity, fixID, ref faultCount);
+            row.Time = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Time, fixID, ref faultCount);
+            // 时间单位: h, min, s, ms or d; any other text counts as seconds.
+            UnitIndex timeUnit = GetIndex(csv[Rows, (int)DalronoCustomizeStepCol.TimeUnit]);
+            // GetIndex may also recognize a unit that is not a time unit, and comparing unit types
+            // forces that case to seconds too.
+            if (GetUnitType(timeUnit) != GetUnitType(UnitIndex.time_s)) { timeUnit = UnitIndex.time_s; }
+            row.TimeUnit = timeUnit;
+            row.Pressure = GetStepCsvValues(csv, Rows, DalronoCustomizeStepCol.Pressure, fixID, ref faultCount);
+            return row;
+        }
+
+        /// <summary>
+        /// True when no column of the row holds any text.
+        /// </summary>
+        static bool IsDalronoCustomizeRowBlank(CsvStreamReader csv, int Rows)
+        {
+            for (int i = 1; i <= csv.ColCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(csv[Rows, i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the Workstep cell. CSV row 2 must read 1, row 3 must read 2, and so on. After a
+        /// break in the numbering, a number that continues from the previous one is accepted too,
+        /// so 1, 2, 4, 5 is reported once, at the 4. nextStep carries that continuing number; it
+        /// equals the row's own number until the first fault.
+        /// </summary>
+        static void CheckDalronoCustomizeWorkstep(CsvStreamReader csv, int Rows, int fixID, ref int nextStep, ref int faultCount)
+        {
+            int rowIndex = Rows - 1;
+            int number = 0;
+            if (!int.TryParse(csv[Rows, (int)DalronoCustomizeStepCol.Workstep], out number))
+            {
+                //读取第 {0} 行工步,工步序号格式不正确
+                ConfigVariable.Instance.logInfo.SendTip(fixID, Leaver.ProductionCapacity, string.Format(Resource1.ReadsTheFirstProcessStepOfTheProcessStepNumberIsMalformed, rowIndex));
+                faultCount++;
+                return;
+            }
+            if (number != rowIndex && number != nextStep) // 如果读出来的不是连续
+            {
+                //读取第 {0} 工步,其工步序数不正确为 {1}
+                ConfigVariable.Instance.logInfo.SendTip(fixID, Leaver.ProductionCapacity, string.Format(Resource2.ReadsTheFirstProcessStepOfTheProcessStepSequenceNumbersIncorrectValueOf, rowIndex, number));
+                faultCount++;
+            }
+            nextStep = number + 1;
+        }
+
+        /// <summary>
+        /// Reads the step type. 静置 maps to Stay directly; any other text goes through
+        /// StepType.GetStepType, and a NoType result is reported as a fault.
+        /// </summary>
+        static StepType.type GetDalronoCustomizeStepType(CsvStreamReader csv, int Rows, int fixID, ref int faultCount)
+        {
+            string strType = csv[Rows, (int)DalronoCustomizeStepCol.Process];
+            if (strType == "静置") { return StepType.type.Stay; }
+            var stepType = StepType.GetStepType(strType);
+            if (stepType == StepType.type.NoType)
+            {
+                //第 {0}行的{1}列的值:{2}无法转换为相应的工步
+                ConfigVariable.Instance.logInfo.SendTip(fixID, Leaver.ProductionCapacity, string.Format(ResourceN.RanksValueCanNotBeConvertedToTheCorrespondingProcessStep, Rows, (int)DalronoCustomizeStepCol.Process, strType));
+                faultCount++;
+            }
+            return stepType;
+        }
+
+        /// <summary>
+        /// Builds the StepItem of a valid row; the caller assigns its StepID. A zero value leaves
+        /// the limit unset. Any other value is converted with SystemUnit.ToBaseValueStr and stored
+        /// as text, so Time 30 with unit min is stored as 30 minutes in the base time unit.
+        /// </summary>
+        static StepItem GetDalronoCustomizeItem(DalronoCustomizeRow row)
+        {
+            var item = new StepItem();
+            item.StepTypee = row.StepTypee;
+            item.Prt.recordTime = ConfigVariable.Instance.SysConfig.sysSet.DefaultRecordTime.ToString();
+            if (row.Setcurrent != 0) { item.Limit.limitCurr = Common.SystemUnit.ToBaseValueStr(row.Setcurrent.ToString(), UnitIndex.current_A); }
+            if (row.Setvoltage != 0) { item.Limit.limitVolt = Common.SystemUnit.ToBaseValueStr(row.Setvoltage.ToString(), UnitIndex.volt_V); }
+            if (row.Cutoffcurrent != 0) { item.Limit.cutoffCurr = Common.SystemUnit.ToBaseValueStr(row.Cutoffcurrent.ToString(), UnitIndex.current_A); }
+            if (row.Cutoffvoltage != 0) { item.Limit.cutoffVolt = Common.SystemUnit.ToBaseValueStr(row.Cutoffvoltage.ToString(), UnitIndex.volt_V); }
+            if (row.Cutoffcapacity != 0) { item.Limit.limitCap = Common.SystemUnit.ToBaseValueStr(row.Cutoffcapacity.ToString(), UnitIndex.capacity_mAh); }
+            if (row.Time != 0) { item.Limit.limitTime = Common.SystemUnit.ToBaseValueStr(row.Time.ToString(), row.TimeUnit); }
+            return item;
+        }
+
+        /// <summary>
         /// Loads one given XML path with the same checks as GetLocalStepPath, but a failed check
         /// throws instead of skipping the file. The MES, PLC and WCF loaders call it and set
         /// fix.strStepilePath themselves.
